Per-form customizations only reach controls placed directly on a form. Anything inside a panel, group box, tab page, split container or user control is never matched, so an entry naming such a control silently does nothing. Most real forms put almost every control inside some container, so the feature is of little use as it stands. The walk should find a named control at any depth of the form's control tree. It should still leave child forms hosted inside a form alone, because those have their own entry. The documented matching rules should say so.

Today the parameterless GetCustomInterface walks Application.OpenForms and looks each form's Name up in SelectedCustomGraphic.Forms. When it finds the form, it loops over CurrentForm.Controls only and looks each control's Name up in that form's Controls table. The comment inside the loop admits the limit plainly: only the form's direct children are matched, and controls nested inside containers are never reached. Windows Forms keeps a tree. A Panel's children sit in the Panel's own Controls collection, not in the form's. So a label inside a panel is invisible to this loop.

The gap is not a corner case. Designer-built forms almost always group controls into panels, group boxes, tab controls and split containers. For those forms, an s_Control entry for any nested control is dead configuration. It also fails silently: FindIndex returns -1 and nothing happens. Whoever writes the customization table gets no sign that the entry was ignored.

Take a concrete case. Form "frmMain" holds a Panel "pnlTop", and the panel holds a Label "lblTitle". The form entry lists "lblTitle" with one attribute, AttributeID 2 (Visible) and Value false. Under the present lines, the foreach over frmMain.Controls sees only pnlTop. FindIndex for "pnlTop" gives -1, the loop ends, and lblTitle stays visible. Under the new lines, pnlTop is still not found. It has children, though, so the walk descends into pnlTop.Controls, finds "lblTitle" at index 0 and sets Visible to false.

The natural fix is a recursive walk. I am splitting the present inline body into two private helpers. The first takes a Control.ControlCollection and the s_Control[] of the matched form. For each control it does the same name lookup as today, applies the attributes when there is a match, and then recurses into CurrentControl.Controls whenever HasChildren is true and the control is neither a Form nor an MdiClient. The second takes one control and its s_Attributes[] and holds the existing switch unchanged. The four cases stay the same, with the same casts and the same silent skip of unknown codes. So the unboxing rules in the s_Attributes comment and the "ignores any other code" note on AttributesId stay true. GetCustomInterface keeps its form lookup and now makes one call into the walker with CurrentForm.Controls and SelectedCustomGraphic.Forms[FormIndex].Controls.

The code suggests a simpler alternative: Control.ControlCollection.Find(name, true), looked up once per s_Control entry instead of once per control. I prefer walking the tree. Find needs a non-empty key and throws ArgumentNullException on a null or empty ControlName, which the current FindIndex-based match does not do. Find would also change the order in which attributes land, from the form's control order to the table order. Walking the tree keeps today's order for the top level, and the nested matches follow in depth-first order. It also gives me one natural place to decide which subtrees not to enter.

That decision matters for MDI. An MDI parent's Controls collection holds an MdiClient, and the MdiClient's Controls hold the MDI child forms. A naive recursion would descend through the MdiClient into each child form. It would then match the child's controls against the parent form's table, not the child's own entry. Those child forms are already in Application.OpenForms and get their own pass with their own s_Form entry. Today they are never touched through the parent, because the top-level loop never enters the MdiClient. So I do not descend into an MdiClient, and I do not descend into any control that is itself a Form. A non-top-level form placed directly on a form is still matched by name at its own level, exactly as today. Its contents belong to its own entry.

Skipping the MdiClient only stops the descent. The MdiClient itself is still looked up by name, like any other direct child, so an entry for it keeps working as it does now. The same holds for a control that is a Form.

User controls are the one behavioural change a caller could notice. A UserControl is a container like any other, so its inner controls are now reached. If a user control contains a child whose Name equals an entry meant for some other control on the form, that child now receives the attributes as well. The lookup is purely by name and has no notion of path. I think that is the right trade-off: designer names are unique within a form, and reaching into user controls is usually what someone customizing a screen wants. The s_Control struct gets a summary that says the name is matched at any depth and that every control bearing it is affected. The header comment and a new summary on the parameterless overload describe the whole-tree walk and the child-form exclusion.

Order of application follows the walk. A matched container gets its attributes before its children are visited. If the table sets Location (10, 20) on "pnlTop" and ForeColor Color.Red on "lblTitle", the panel moves first, then the label turns red. The two are independent, so the order does not change the result, but it is deterministic and worth stating in a test. Hiding a container with Visible false does not stop the descent. Its children still get their attributes, so showing the container later reveals them already customized.

Setting Size, Location, Visible or ForeColor never adds or removes controls. Iterating a ControlCollection while applying them is as safe in the recursive walk as it was in the flat loop. Recursion depth is bounded by how deeply forms nest containers, which in practice is a handful of levels, so stack depth is no concern.

Failure behaviour stays where it is. If a form entry's Controls array is null, the ToList call throws as soon as the form has at least one control, just as it does now. A null Attributes array on a matched control still throws when the foreach starts. A value of the wrong type still throws InvalidCastException from the same casts. The selecting overload is untouched, so it must still be called first.

Callers need nothing new. The static CustomizeGraphics instance and the s_Custom table keep their types and their two public entry points. Both helpers are private, and the s_* structs keep their fields. An empty table, or a table whose forms list only top-level controls whose names no nested control shares, behaves exactly as before, because the first level of the walk is the old loop.

Some things stay out of reach. ToolStrip and MenuStrip items are ToolStripItem objects, not Controls, so they are still not covered. Neither are TabControl tab headers as opposed to the TabPage controls, which are reached. I am not extending the feature to them here, because they need different attributes and a different lookup.

A test should build a form containing a Panel with a Label, a GroupBox inside a TabControl's TabPage holding a TextBox, and a control directly on the form. It should open the form, select a custom whose entry names all three, call the parameterless overload, and check each control got its attributes. A second test should build an MDI parent and child whose child has a control named like an entry in the parent's table only. After the walk, that child control must be unchanged. A third should pin that a control directly on the form is still customized with the same values as before.

@@ -1,8 +1,8 @@
 /*
  * Applies per-ID visual overrides to open Windows Forms. The two-argument GetCustomInterface
  * stores one s_Custom chosen by ID. The parameterless overload then matches each open form by name
- * and sets attributes on matching controls. The selecting call must come first, because the walk
- * reads SelectedCustomGraphic.Forms.
+ * and sets attributes on matching controls at any depth of the form's control tree, containers
+ * included. The selecting call must come first, because the walk reads SelectedCustomGraphic.Forms.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,11 @@
 			public object Value;
 		};
 
+		/// <summary>
+		/// ControlName is matched against every control of the form, wherever it sits in the
+		/// control tree (panels, group boxes, tab pages, user controls and so on). Every control
+		/// bearing that name receives the attributes. Controls of child forms are not matched here.
+		/// </summary>
 		public struct s_Control
 		{
 			public string ControlName;
@@ -73,6 +78,11 @@
 				SelectedCustomGraphic = Customs.First(x => x.ID.Equals(ID));
 		}
 
+		/// <summary>
+		/// Applies the selected customization to every open form that has an entry. The whole control
+		/// tree of each form is walked; forms hosted inside a form (MDI children or embedded forms)
+		/// are not entered, because they are customized through their own entry.
+		/// </summary>
 		public void GetCustomInterface()
 		{
 
@@ -86,42 +96,57 @@
 					// Se esiste una personalizzazione per la form
 					if (FormIndex >= 0)
 					{
-						// Only the form's direct child controls are matched; controls nested
-						// inside containers are not reached.
-						foreach (Control CurrentControl in CurrentForm.Controls)
-						{
-								int ControlIndex = 0;
-
-								// Cerchiamo se esiste il controllo
-								ControlIndex = SelectedCustomGraphic.Forms[FormIndex].Controls.ToList().FindIndex(x => x.ControlName.Equals(CurrentControl.Name));
-
-								// Abbiamo trovami un controllo a nostra disposizione
-								if (ControlIndex >= 0)
-								{
-									// Settiamo le caratteristiche del controllo
-									foreach (s_Attributes CurrentAttribute in SelectedCustomGraphic.Forms[FormIndex].Controls[ControlIndex].Attributes)
-									{
-										switch (CurrentAttribute.AttributeID)
-										{
-											case (int)AttributesId.Size: 
-												CurrentControl.Size = (Size)CurrentAttribute.Value;
-												break;
-											case (int)AttributesId.Location: 
-												CurrentControl.Location = (Point)CurrentAttribute.Value;
-												break;
-											case (int)AttributesId.Visible: 
-												CurrentControl.Visible = (bool)CurrentAttribute.Value;
-												break;
-											case (int)AttributesId.ForeColor: 
-												CurrentControl.ForeColor = (Color)CurrentAttribute.Value;
-												break;
-
-										}
-									}
-								}
-						}
+						// Percorriamo tutto l'albero dei controlli della form
+						ApplyCustomControls(CurrentForm.Controls, SelectedCustomGraphic.Forms[FormIndex].Controls);
 					}
 				}
 		}
+
+		/// <summary>
+		/// Matches each control of the collection by name and then descends into its children, so
+		/// controls inside containers are reached too. The descent stops at child forms and at the
+		/// MdiClient hosting MDI children, which belong to their own form entry; those controls are
+		/// still matched by name themselves.
+		/// </summary>
+		private void ApplyCustomControls(Control.ControlCollection Controls, s_Control[] CustomControls)
+		{
+			foreach (Control CurrentControl in Controls)
+			{
+				// Cerchiamo se esiste il controllo
+				int ControlIndex = CustomControls.ToList().FindIndex(x => x.ControlName.Equals(CurrentControl.Name));
+
+				// Abbiamo trovato un controllo a nostra disposizione
+				if (ControlIndex >= 0)
+					ApplyCustomAttributes(CurrentControl, CustomControls[ControlIndex].Attributes);
+
+				// Scendiamo nei controlli contenuti, ma non nelle form figlie
+				if (CurrentControl.HasChildren && !(CurrentControl is Form) && !(CurrentControl is MdiClient))
+					ApplyCustomControls(CurrentControl.Controls, CustomControls);
+			}
+		}
+
+		private void ApplyCustomAttributes(Control CurrentControl, s_Attributes[] Attributes)
+		{
+			// Settiamo le caratteristiche del controllo
+			foreach (s_Attributes CurrentAttribute in Attributes)
+			{
+				switch (CurrentAttribute.AttributeID)
+				{
+					case (int)AttributesId.Size: 
+						CurrentControl.Size = (Size)CurrentAttribute.Value;
+						break;
+					case (int)AttributesId.Location: 
+						CurrentControl.Location = (Point)CurrentAttribute.Value;
+						break;
+					case (int)AttributesId.Visible: 
+						CurrentControl.Visible = (bool)CurrentAttribute.Value;
+						break;
+					case (int)AttributesId.ForeColor: 
+						CurrentControl.ForeColor = (Color)CurrentAttribute.Value;
+						break;
+
+				}
+			}
+		}
 	}
 }
